When a scrap bill is not saved or audited, the user is often left guessing. A duplicate material and batch on the edit page throws away everything just typed and shows the stored bill. An invalid form, or a save the service refuses, brings the create or edit form back with no general explanation. An audit turned away because another is running, or one that simply fails, gives no reason either. Every such refusal should state its cause on the page, and create and edit should keep the posted values. The existing duplicate wording should stay.

The common thread is that this controller already has a channel for telling the user what went wrong, `ViewBag.ErrorMsg`, but fills it only on some of the paths that end in refusal. I want every path where a bill is not saved or not audited to put a reason there, and I want the two forms to come back with what the user typed.

The worst case is the Edit POST. When `CheckDuplicateDetail` returns false, it stores the message in `TempData["DuplicateMessage"]` and redirects to the GET action with `model.Id`. The comment there admits the consequence: the redirect reloads the stored bill, so the posted changes are not shown again. The user learns that two rows clash, but the rows that clash are gone, along with every other change made in that sitting.

Create handles the same rejection differently. It sets `ViewBag.ErrorMsg` and returns `View(model)`, so the posted rows remain. Nothing in Edit forces the other route, because its own last line is already `return View(model)` for an invalid form or a failed save. The edit view therefore already has to cope with a posted model, and sending a duplicate down that same path asks nothing new of it.

Take a stored bill with one row for a material in batch A1. The user corrects the handler and adds a second row for the same material and batch A1. Under the present lines the POST answers with a redirect, and the page that follows shows the single stored row, the old handler and the duplicate message. Under the new lines the POST answers with the edit view itself, built on the posted model with both A1 rows and the corrected handler, and the same message. Deleting one row and submitting again is then all that remains.

The second gap is silence. In both POST actions, `success` being false simply falls through to `return View(model)`. Suppose Create receives a valid bill with distinct rows and `CreateRepositoryOut` returns false. Today the form reappears with no `ErrorMsg` at all, which looks much like a click that did nothing. With the change, the same input brings back the same form with a message saying the save did not succeed and asking the user to check and resubmit.

An invalid `ModelState` takes the same silent route. The views may well show field validation beside the inputs, and I would leave that alone. A detail row or hidden field can fail binding without an obvious marker, though, so a general line at the top is worth having. I keep it a fixed sentence rather than joining the individual errors, since those probably appear next to their fields already and repeating them would only add noise.

Create and Edit then need the same three checks in the same order: form validity, duplicate rows, and the result of the service call. Writing the three messages out twice would leave the two actions free to drift apart, so I put the sequence into one private method, `TrySave`, which takes the model and a delegate that performs the save. It returns true only when the delegate does, and otherwise leaves the reason in `ViewBag.ErrorMsg`.

The delegate matters because what lies between the checks and the service call differs. Create draws a bill number and fills in several fields, while Edit only refreshes timestamps. Passing that work as a `Func<bool>` keeps each body where it is, and it also guarantees that nothing in it runs for a rejected bill. In particular the counter behind the bill number is still not touched by an invalid form or a duplicate, just as now. A helper taking a finished dto would have to build that dto before the checks, which would waste numbers.

Once the Edit POST no longer redirects on a duplicate, the `TempData` handoff has no writer here, so the GET action has nothing to pick up. I still set `ViewBag.ErrorMsg` to an empty string there, because that is the value the page gets today when no message is waiting, and the view may be relying on it not being null. The comments that explain the handoff go too, including the part of the header that contrasts the two actions.

On the audit side, the GET action accepts `locked`, yet nothing there turns it into a message. The header says that an audit declines to start while `WebApiApplication.ReviewLock` is set, and `locked` is evidently how that refusal reaches the page. A request with `locked=true` and a good id shows the bill as if nothing had been attempted. I set a message from the parameter before the bill is loaded, so that an error found while loading can still replace it, which is the more useful thing to say about a bad id.

I considered testing `ReviewLock` itself in the GET action instead, and rejected it. The competing audit may finish between the refusal and the page load, and then the user would again see no explanation. The parameter records what happened to this request. The price is that refreshing an address with `locked=true` repeats the message after the other audit has ended, so I word it about the moment of submission: another bill was being audited at that time, this audit was not carried out, try again later. That stays true on a refresh.

The last gap is an audit that returns false without throwing. The comment in the POST says outright that `msg` stays empty, and that empty string goes straight to the view. I fall back to a general audit message when `msg` is empty and keep any text that a catch block has already chosen. The reload of the stored bill after a failure stays, because an audit does not take edits from the form and the stored state is the right thing to show.

There are things I deliberately leave as they are. Exceptions thrown by the service during a save still propagate, since `TrySave` catches nothing; turning them into a soft message would hide real faults. The success route still goes to Index in every action. A visible difference for anything that calls the Edit POST directly is that a duplicate now gets the page rather than a redirect. One point to check in the edit view is whether display-only columns are posted back; if they are not, they come back blank on a duplicate, as they presumably already do for an invalid form.

Tests should pin the outcomes rather than the helper. A duplicate posted to Edit should yield a view result whose model is the posted instance, with the existing duplicate text, and no service update. A service returning false should give a non-empty `ErrorMsg` in both Create and Edit, as should an invalid `ModelState`, and in that last case the save must not be called. For auditing, GET with `locked` true and a valid id should carry the lock message, GET without it should carry none, and a false result should give the general text while the audited and shortage messages come through unchanged.

@@ -1,11 +1,11 @@
 /*
  * Handles scrap bills, which are repository-out records fixed to RepositoryOutTypeEnum.Scrap,
- * through list, create, edit and audit actions. Create and Edit POST both reject a bill whose
- * details repeat a material with the same batch, using CheckDuplicateDetail. Create redisplays the
- * form directly in that case. Edit instead redirects to GET Edit and carries the message in
- * TempData, which GET Edit copies into ViewBag.ErrorMsg. Audit declines to start while the
- * application-wide WebApiApplication.ReviewLock flag is set. On failure it reloads the bill from
- * the service so the page shows its stored state.
+ * through list, create, edit and audit actions. Create and Edit POST share TrySave, which rejects
+ * an invalid form, a bill whose details repeat a material with the same batch (found with
+ * CheckDuplicateDetail) and a save that the service refuses. In each case the form is displayed
+ * again with the posted values and the reason in ViewBag.ErrorMsg. Audit declines to start while
+ * the application-wide WebApiApplication.ReviewLock flag is set, and GET Audit then says so. On
+ * failure it reloads the bill from the service so the page shows its stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 {
     public class ScrapController : MaterialBaseController
     {
+        // Reasons shown through ViewBag.ErrorMsg when a scrap bill is not saved or not audited.
+        private const string InvalidFormMessage = "提交的内容有误，请检查后重新提交。";
+        private const string DuplicateDetailMessage = "请勿在同一订单内添加同物资同批号的记录。";
+        private const string SaveFailedMessage = "保存未成功，请核对后重新提交。";
+        private const string AuditLockedMessage = "提交时有其他单据正在审核，本次审核未执行，请稍后重试。";
+        private const string AuditFailedMessage = "审核未成功，请核对单据后重试。";
+
         // GET: Material/Scrap
         public ActionResult Index(QueryWithBillNumModel model)
         {
@@ -76,13 +83,8 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Create(RepositoryOutModel model)
         {
-            if (ModelState.IsValid)
-            {
-                if (!model.CheckDuplicateDetail())
-                {
-                    ViewBag.ErrorMsg = "请勿在同一订单内添加同物资同批号的记录。";
-                    return View(model);
-                }
+            var saved = TrySave(model, () =>
+            {
                 var dto = model.RepositoryOutTransfer();
                 // The bill number is "BF", then the yyMMdd-formatted date, then the cache counter
                 // keyed "Scrap" padded to three digits. For example, a counter of 7 gives the date
@@ -102,22 +104,44 @@
                 {
                     repositoryOutDetail.Updated = DateTime.Now;
                 }
-                var success = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).CreateRepositoryOut(dto);
-                if (success)
-                {
-                    return RedirectToAction("Index");
-                }
+                return ServiceManagerFactory.CreateRepositoryOutService(UserGuid).CreateRepositoryOut(dto);
+            });
+            if (saved)
+            {
+                return RedirectToAction("Index");
             }
             return View(model);
         }
 
+        // Runs the checks shared by the Create and Edit POST actions, then the given save. Returns
+        // true only when the bill was saved. Otherwise the reason is left in ViewBag.ErrorMsg and
+        // the caller displays the posted model again. The save delegate is not called for a
+        // rejected bill, so Create draws no bill number for it.
+        private bool TrySave(RepositoryOutModel model, Func<bool> save)
+        {
+            if (!ModelState.IsValid)
+            {
+                ViewBag.ErrorMsg = InvalidFormMessage;
+                return false;
+            }
+            if (!model.CheckDuplicateDetail())
+            {
+                ViewBag.ErrorMsg = DuplicateDetailMessage;
+                return false;
+            }
+            if (!save())
+            {
+                ViewBag.ErrorMsg = SaveFailedMessage;
+                return false;
+            }
+            return true;
+        }
+
         public ActionResult Edit(Guid? id)
         {
             try
             {
-                // Picks up the message left by a rejected Edit POST. Reading a TempData entry
-                // marks it for removal, so the message appears once.
-                ViewBag.ErrorMsg = TempData.ContainsKey("DuplicateMessage") ? TempData["DuplicateMessage"] : string.Empty;
+                ViewBag.ErrorMsg = string.Empty;
                 if (id.HasValue)
                 {
                     var dto = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).GetRepositoryOut(id.Value);
@@ -143,33 +167,34 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Edit(RepositoryOutModel model)
         {
-            if (ModelState.IsValid)
-            {
-                if (!model.CheckDuplicateDetail())
-                {
-                    // The message goes in TempData rather than ViewBag because only TempData
-                    // survives the redirect. The redirect reloads the stored bill, so the posted
-                    // changes are not shown again.
-                    TempData["DuplicateMessage"] = "请勿在同一订单内添加同物资同批号的记录。";
-                    return RedirectToAction("Edit", new { id = model.Id });
-                }
+            // A rejected bill is displayed again as posted rather than reloaded, so the user can
+            // correct the rows just typed instead of entering every change a second time.
+            var saved = TrySave(model, () =>
+            {
                 var dto = model.RepositoryOutTransfer();
                 dto.Updated = DateTime.Now;
                 foreach (var repositoryOutDetail in dto.RepositoryOutDetails)
                 {
                     repositoryOutDetail.Updated = DateTime.Now;
                 }
-                var success = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).UpdateRepositoryOut(dto);
-                if (success)
-                {
-                    return RedirectToAction("Index");
-                }
+                return ServiceManagerFactory.CreateRepositoryOutService(UserGuid).UpdateRepositoryOut(dto);
+            });
+            if (saved)
+            {
+                return RedirectToAction("Index");
             }
             return View(model);
         }
 
         public ActionResult Audit(Guid? id, bool locked = false)
         {
+            // locked is set when the Audit POST was turned away because another audit was running.
+            // The flag itself is not read here, since that audit may have ended in the meantime.
+            // An invalid-bill message set below replaces this one.
+            if (locked)
+            {
+                ViewBag.ErrorMsg = AuditLockedMessage;
+            }
             try
             {
                 if (id.HasValue)
@@ -226,11 +251,12 @@
                     // leaving later audits blocked.
                     WebApiApplication.ReviewLock = false;
                 }
-                // A false return without an exception leaves msg empty. In either case the bill is
-                // reloaded so the view shows stored values rather than posted ones.
+                // A false return without an exception leaves msg empty, so a general message takes
+                // its place. In either case the bill is reloaded so the view shows stored values
+                // rather than posted ones.
                 if (!success)
                 {
-                    ViewBag.ErrorMsg = msg;
+                    ViewBag.ErrorMsg = string.IsNullOrEmpty(msg) ? AuditFailedMessage : msg;
                     var dto = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).GetRepositoryOut(model.Id);
                     model = dto.RepositoryOutTransfer();
                     return View(model);
